Program spells out the same steps several times over. The bind to MainService is written in full both in the constructor and in BindService. Each login-aware helper looks the service up again after checking it, so one call for the user agent, the auth URL or the user info walks from connection to binder to service up to three times, and the object it checked need not be the object it uses. We want the bind stated once, and each helper to check and use one and the same service. Results, fallbacks and public members must stay as they are.

The weakness here is repetition around one object. Program owns a MainServiceConnection, binds with it, and exposes whatever service comes out the other end. Both halves of that job, starting the bind and reading the result, are written out more often than they need to be.

The bind is the simpler half. The constructor builds an Intent for MainService and passes it to Application.Context.BindService with the connection and Bind.AutoCreate. BindService then does exactly the same with the same three arguments. If the bind flags or the intent ever have to change, two places must change together, and the comment explaining that binding is asynchronous sits on only one of them.

The lookup half is less obvious, because MainService reads like a field but is a property that does work. Each read goes through Program.Current up to three times, asks the connection for its Binder twice, and finally calls GetService. Nothing at the point of use hints at this, so the helpers treat it as free and read it again for every check and every use.

GetUserAgent for a logged-in user shows the cost. IsLogedIn reads MainService twice, once for the null check and once for the login flag, and the return statement reads it a third time. That makes three walks: nine reads of Program.Current, six reads of Binder and three calls to GetService, all to produce one string. With the service held in a local, the same call makes one walk, with one read of each and one GetService.

The cost is small in itself. What bothers me more is that the check and the use are not tied together. IsLogedIn can say yes about one result of the walk, and the next line then walks again and dereferences whatever comes back. If the binder goes away in between, which is probably only possible when the helper runs on a different thread from the connection callbacks, the second walk yields null and the helper fails just after its own guard has passed. Holding one reference removes that gap as a side effect of removing the repetition.

For the bind, I let the constructor call BindService and move the asynchronous remark into that method, where it covers both uses. The position of the call matters: it has to come after _mainServiceConnection is assigned, since BindService hands that field over. It takes the place of the inline bind at the end of the constructor, so _Current, the settings and the connection are all set before it, as they are now. BindService is not virtual, so calling it from the constructor carries no surprise from a subclass.

For the login-aware helpers I want one private place that answers "the service, if it reports a login, otherwise null". GetUserAgent and GetAuthUrl take that reference, fall back when it is null, and otherwise call ClientStatus on it. IsLogedIn becomes a test of the same answer against null, so the login condition is written once and the property cannot drift from what the helpers rely on. I name it LogedInService, keeping the spelling that IsLogedIn already uses.

One alternative is to keep IsLogedIn as the guard and only store MainService in a local after it. That saves little and leaves the gap open, because the guard would still be examining a different read. Another is to cache the service in a field of Program. I reject that because the walk is what reflects the connection's present state, and a cached reference would need clearing whenever the connection changes. A local that lives for one call has no such upkeep.

GetUserInfo has to be handled separately. It checks only that the service and its ClientStatus exist; it does not ask for a login. If I sent it through the login-aware lookup, a bound service with a status but no login would start returning an empty string where it returns the company name today. So it reads MainService itself, once, then reads ClientStatus once, and keeps both fallbacks to String.Empty. It still does not guard UserInfo, as now.

Inside the MainService getter I keep both null checks. The connection check may look redundant once the constructor has finished, but _Current is assigned before the connection is, so any code that reaches Program.MainService while the settings are being created would find it null. Holding the connection and then the binder in locals makes each check apply to the value that is used next. I leave the binder's type to var, since nothing here needs to name it.

Two example inputs confirm that results hold. Before the binder arrives, GetAuthUrl("root", "login", "page") finds IsLogedIn false today and returns "page"; afterwards the login-aware lookup gives null and it again returns "page". With a bound service that reports no login, GetUserAgent returns the default agent string today, because the flag is false, and it does so afterwards, because the lookup turns that case into null as well.

Callers should notice nothing. Several activities call Program.Current.BindService() and then test Program.MainService for null or for a login, and the browser activity appends GetUserAgent() to the web view's own agent string. Every one of those members keeps its signature and its meaning. One assumption needs checking at build time: ClientStatus is probably an instance member of the service, which the null checks in front of it strongly suggest, and reaching it through a local depends on that.

The comments need attention too. The summary on BindService says it issues the same bind again, which stops being the whole truth once the constructor uses it for the first bind. The summary on MainService tells callers to null-check the result but not that each read repeats the walk, and that omission is what invited the present pattern. I also want the file's opening comment to state the rule of one read per helper, so that the next helper follows it.

A test should pin the four states that matter: no binder yet, a service without a login, a service with a login, and a service whose ClientStatus is null. For the first two, the user agent and auth URL helpers give their fallbacks, and GetUserInfo is empty only in the first state and the last. If the binder can be replaced by a counting stand-in, one GetService call per helper call is worth asserting, since that is the property a later careless read would break. For the bind, it is enough to check that construction issues exactly one, and that BindService issues another with the same connection object.

@@ -3,8 +3,8 @@
  * the user agent, auth URLs and user info. Current creates the instance lazily. The constructor
  * loads the widget badge bitmaps, creates the settings and the MainServiceConnection, and starts
  * an auto-create bind. MainService stays null until the connection's OnServiceConnected callback
- * arrives, so the helpers check first and fall back before then: a default user agent, the bare
- * URL, or an empty string.
+ * arrives, so each helper reads it once, checks that reference and falls back before then: a
+ * default user agent, the bare URL, or an empty string.
  */
 using System;
 
@@ -52,48 +52,47 @@
             _Current = this;
             _Settings = new ConfigSetting();
             _mainServiceConnection = new MainServiceConnection();
+            BindService();
+        }
+
+        /// <summary>
+        /// Binds to MainService with the existing connection object. The constructor issues the
+        /// first bind through here; later calls issue the same bind again.
+        /// </summary>
+        public void BindService()
+        {
             Intent intent = new Intent(Application.Context, typeof(MainService));
 
             // Binding is asynchronous: AutoCreate starts the service if needed, and the binder
             // becomes available only when MainServiceConnection.OnServiceConnected runs.
             Application.Context.BindService(intent, _mainServiceConnection, Bind.AutoCreate);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Issues the same bind again with the existing connection object.
-        /// </summary>
-        public void BindService()
-        {
-            Intent intent = new Intent(Application.Context, typeof(MainService));
-            Application.Context.BindService(intent, _mainServiceConnection, Bind.AutoCreate);
         }
 
 
         public string GetUserAgent()
         {
             //Mivovan:Android:版本=100;tkt=****;uid=**;hash=******
-             if (!IsLogedIn)
+            MainService svc = LogedInService;
+
+            if (svc == null)
             {
                 return "Mivovan:Android:version=100:tkt=0:uid=0:hash=0";
             }
 
-            return  MainService.ClientStatus.GetUserAgent();
+            return svc.ClientStatus.GetUserAgent();
 
         }
 
         public string GetAuthUrl(string sRootUrl,string sAuthPage,string sUrl)
         {
-            if (!IsLogedIn)
-            {
-
+            MainService svc = LogedInService;
+
+            if (svc == null)
+            {
                 return sUrl;
             }
 
-            return MainService.ClientStatus.GetAuthUrl(sRootUrl, sAuthPage, sUrl);
+            return svc.ClientStatus.GetAuthUrl(sRootUrl, sAuthPage, sUrl);
            
         }
 
@@ -102,7 +101,26 @@
         {
             get
             {
-                return MainService != null && MainService.IsLogedIn;
+                return LogedInService != null;
+            }
+        }
+
+        /// <summary>
+        /// The bound service while it reports a login, otherwise null. Keep the result in a local,
+        /// so that the null check and the call after it use the same service object.
+        /// </summary>
+        private static MainService LogedInService
+        {
+            get
+            {
+                MainService svc = MainService;
+
+                if (svc == null || !svc.IsLogedIn)
+                {
+                    return null;
+                }
+
+                return svc;
             }
         }
 
@@ -133,40 +151,49 @@
 
         /// <summary>
         /// Walks from connection to binder to service and returns null at any missing link, so
-        /// every caller must null-check the result.
+        /// every caller must null-check the result. Each read repeats the walk, so check and use
+        /// one local reference instead of reading the property again.
         /// </summary>
         public static MainService MainService
         {
             get
             {
-                if (Program.Current._mainServiceConnection == null)
+                MainServiceConnection connection = Program.Current._mainServiceConnection;
+
+                if (connection == null)
                 {
                     return null;
                 }
 
-                if (Program.Current._mainServiceConnection.Binder == null)
+                var binder = connection.Binder;
+
+                if (binder == null)
                 {
                     return null;
                 }
 
-                return Program.Current._mainServiceConnection.Binder.GetService();
+                return binder.GetService();
             }
         }
 
         public string GetUserInfo()
         {
-            if (MainService == null)
-            {
-
+            // Only the service and its status are needed here, not a login.
+            MainService svc = MainService;
+
+            if (svc == null)
+            {
                 return String.Empty;
             }
 
-            if (MainService.ClientStatus == null)
+            var status = svc.ClientStatus;
+
+            if (status == null)
             {
                 return String.Empty;
             }
 
-            return MainService.ClientStatus.UserInfo.CompanyName;
+            return status.UserInfo.CompanyName;
         }
 
     }
